The browser control lets the host see and cancel navigations and new-window requests, but it says nothing when a navigation fails. If a server answers with an error status, or the request fails before any response arrives (a name that does not resolve, a refused connection), the control silently switches to its own built-in error page. Hosting code cannot log the failure, show its own message or keep the current page. The control should also report failed navigations with the URL, the frame and the status, and the host should be able to suppress the built-in error page.

The control works by attaching a sink to the ActiveX browser's DWebBrowserEvents2 connection point in CreateSink and disconnecting it in DetachSink. The sink implements two members of that dispatch interface, BeforeNavigate2 at dispatch id 250 and NewWindow3 at 273. Each unpacks the URL from its ref object arguments and calls RaiseNavigating or RaiseNewWindow on the owning control. Those raise the control's own Navigating and NewWindow events with a NavigatingEventArgs, and whatever Cancel a handler leaves is written back through the out parameter into COM's ref bool.

That covers the start of a navigation and nothing after it. When the navigation fails, the ActiveX control fires NavigateError, dispatch id 271, on the same connection point. Our sink never declares that member, so COM's dispatch call finds nothing to invoke and the event is dropped. The control then goes on to show its own error page. The hosting form never learns that the page it asked for did not load, and it has no chance to prevent that page. Filtering code that already uses Navigating to decide what may load has no matching hook for what failed to load. It is a plain gap in the file's own job.

The cleanest fix follows the pattern the file already has. I add a third member to the DWebBrowserEvents2 declaration with DispId(271), a sink method that unpacks its arguments, a public Raise method on the control, and a public event. The interface doc comment already explains that the dispatch id, not the method name, decides routing, so the new member needs only the right id and the argument order the control uses: pDisp, the URL, the target frame name, the status code and the in/out cancel flag.

For the event data I want the URL, the frame and the status. NavigatingEventArgs already carries Url and Target and derives from CancelEventArgs, so I derive a NavigateErrorEventArgs from it and add a read-only StatusCode. This has a practical benefit. Handlers in this program cast the EventArgs to NavigatingEventArgs to read Url, and a handler written that way still works if someone wires it to the failure event, because the cast to the base type succeeds. A handler that wants the status casts to the derived type instead.

The status value has two shapes. When the server answered, it is the HTTP status, such as 404 or 500. When the request failed below HTTP, it is an HRESULT with the high bit set, which reads as a negative int. Callers will want to tell these apart without knowing the HRESULT ranges, so the args also get IsHttpStatus, which is simply StatusCode > 0. I keep it that plain on purpose. Anything finer, such as a table of error names, would be guesswork that this file has no business holding.

I keep the event typed as EventHandler rather than EventHandler<NavigateErrorEventArgs>. The existing Navigating and NewWindow use plain EventHandler, and callers are written against that, casting e themselves. A different shape for just one of the three events would be confusing. Switching all three to generic handlers would change the signatures existing subscribers compile against. Consistency with the file wins.

Unlike Navigating and NewWindow, the new event is not declared with new. The WinForms WebBrowser has no NavigateError event, so there is nothing to hide. The existing doc comment about new hiding base events should not seem to cover it, so I give the new event its own short comment. That comment says it hides nothing and explains how to read StatusCode and what Cancel does.

Cancel here means something specific. The NavigateError contract treats a true cancel as "do not navigate to the error page and do no further autosearch". The current document stays in place instead of the built-in error page appearing. That is the behaviour a host wants when it will show its own message. Leaving Cancel false keeps today's behaviour exactly: the control shows its error page as before. Subscribing is optional, and with no subscribers RaiseNavigateError returns cancel false, just as RaiseNavigating does.

In the sink, the URL and frame arrive as ref object and I cast them to string the same way BeforeNavigate2 does, to match the file's existing assumption about these arguments. The status needs more care. It normally comes as a boxed int, but a VARIANT could carry an unsigned type. Convert.ToInt32 on a uint larger than int.MaxValue throws OverflowException, and an HRESULT failure is exactly such a value. So I unbox a uint with an unchecked cast to keep the bit pattern, and hand anything else to Convert.ToInt32. A null status becomes 0, which IsHttpStatus reports as false. I do not want an exception escaping into the COM callback over an argument the control itself supplied.

Nothing else in the lifecycle changes. The connection point cookie is made against typeof(DWebBrowserEvents2), and the interface keeps its Guid, so the same connection now delivers one more dispatch id to the sink. DetachSink still disconnects before the base detaches, so the failure event stops at the same time as the others. The header comment at the top of the file describes exactly two callbacks, so I extend it with the third path. Otherwise it would become incomplete.

Adding a member to the public nested DWebBrowserEvents2 interface would break any other class implementing it. Within this program the only implementer is probably the private BrowserEventSink, and FilteredWebBrowser derives from the control rather than implementing the interface. That still has to be checked, but it fits how the file is built.

Take a URL whose server answers 404 in the top frame. Today BeforeNavigate2 fires, Navigating sees the URL, and the navigation proceeds. The control then fires dispatch 271, no sink member handles it, and the built-in error page appears with no notice to the host. With the change, Navigating behaves identically. Then NavigateError is raised with Url set to that URL, Target holding whatever frame name the control passed, StatusCode 404 and IsHttpStatus true. If the handler sets Cancel, the error page is not shown and the previous document stays.

Now take a name that cannot be resolved. Today the result is the same silent error page. With the change the handler receives a negative StatusCode and IsHttpStatus false, so it can tell a network failure from a server response without decoding the HRESULT itself. If the VARIANT carried that value as an unsigned type, the unchecked cast still yields the same negative int rather than throwing.

Tests should pin down several things. RaiseNavigateError with no subscriber returns cancel false. A subscriber that sets Cancel makes it return true. The args delivered can be cast to both NavigateErrorEventArgs and NavigatingEventArgs, and they carry the given url, target and status. IsHttpStatus is true for 404 and false for 0 and for a negative value. The sink's conversion turns a boxed uint with the high bit set into the matching negative int and a null status into 0. Existing Navigating and NewWindow tests should pass unchanged.

@@ -4,7 +4,10 @@
  * BrowserEventSink is attached through a DWebBrowserEvents2 connection point. COM then calls its
  * BeforeNavigate2 or NewWindow3, which pass the URL to RaiseNavigating or RaiseNewWindow. Those
  * raise this control's own events with a NavigatingEventArgs, and whatever a handler leaves in
- * Cancel goes back to COM as the cancel flag.
+ * Cancel goes back to COM as the cancel flag. When a navigation fails, COM calls NavigateError,
+ * which passes the URL, frame and status code to RaiseNavigateError. That raises NavigateError with
+ * a NavigateErrorEventArgs, and a Cancel left true keeps the control from showing its own error
+ * page.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +48,43 @@
     }
 
     /// <summary>
+    /// ナビゲーション失敗時の情報
+    /// </summary>
+    public class NavigateErrorEventArgs : NavigatingEventArgs
+    {
+        private int statusCode;
+
+        /// <summary>
+        /// The status reported by the control: an HTTP status such as 404 when the server
+        /// answered, or a negative HRESULT when the request failed before any response arrived.
+        /// </summary>
+        public int StatusCode
+        {
+            get
+            {
+                return statusCode;
+            }
+        }
+
+        /// <summary>
+        /// True when StatusCode is an HTTP status rather than an HRESULT or a missing value.
+        /// </summary>
+        public bool IsHttpStatus
+        {
+            get
+            {
+                return statusCode > 0;
+            }
+        }
+
+        public NavigateErrorEventArgs(string url, string target, int statusCode)
+            : base(url, target)
+        {
+            this.statusCode = statusCode;
+        }
+    }
+
+    /// <summary>
     /// ブラウザのイベントを受け取る WebBrowser
     /// </summary>
     public partial class BrowserControl : WebBrowser
@@ -82,6 +122,14 @@
         public new event EventHandler Navigating;
         public new event EventHandler NewWindow;
 
+        /// <summary>
+        /// Raised when a navigation fails. The base WebBrowser has no such event, so this hides
+        /// nothing. Handlers cast EventArgs to NavigateErrorEventArgs to read StatusCode, or to
+        /// NavigatingEventArgs for Url and Target only. Setting Cancel keeps the control from
+        /// showing its own error page.
+        /// </summary>
+        public event EventHandler NavigateError;
+
         public BrowserControl()
         {
         }
@@ -106,6 +154,17 @@
             if (NewWindow != null)
             {
                 NewWindow(this, e);
+            }
+            cancel = e.Cancel;
+        }
+
+        // NavigateError を発生させ、取り消しを返す
+        public void RaiseNavigateError(string url, string target, int statusCode, out bool cancel)
+        {
+            NavigateErrorEventArgs e = new NavigateErrorEventArgs(url, target, statusCode);
+            if (NavigateError != null)
+            {
+                NavigateError(this, e);
             }
             cancel = e.Cancel;
         }
@@ -133,6 +192,29 @@
             public void NewWindow3(object pDisp, ref bool cancel, ref object flags, ref object urlContext, ref object url)
             {
                 browser.RaiseNewWindow((string)url, out cancel);
+            }
+
+            /// <summary>
+            /// The status normally arrives as a boxed int. An unsigned value is cast unchecked so
+            /// an HRESULT keeps its bit pattern instead of overflowing, and a missing status is
+            /// passed on as 0.
+            /// </summary>
+            public void NavigateError(object pDisp, ref object url, ref object targetFrameName, ref object statusCode, ref bool cancel)
+            {
+                int status;
+                if (statusCode == null)
+                {
+                    status = 0;
+                }
+                else if (statusCode is uint)
+                {
+                    status = unchecked((int)(uint)statusCode);
+                }
+                else
+                {
+                    status = Convert.ToInt32(statusCode);
+                }
+                browser.RaiseNavigateError((string)url, (string)targetFrameName, status, out cancel);
             }
         }
 
@@ -164,6 +246,14 @@
                 [In] ref object flags,
                 [In] ref object urlContext,
                 [In] ref object url);
+
+            [DispId(271)]
+            void NavigateError(
+                [In, MarshalAs(UnmanagedType.IDispatch)] object pDisp,
+                [In] ref object url,
+                [In] ref object targetFrameName,
+                [In] ref object statusCode,
+                [In, Out] ref bool cancel);
         }
     }
 }
